The Edit button on a summary card stays clickable while the edit it started is still in progress. If the parent's handler takes time, for example because it waits for a dialog or a load, a double click or an impatient second click starts the same edit again on top of the first. A card should have at most one edit running. Until that edit finishes or fails, its button should be disabled with a tooltip that says why, and afterwards it should work as before. Cards must not block each other, and the existing "Select at least one Business Subject first." reason must still appear.

The click path is short. The button's onclick is bound to HandleEdit, which returns early when IsEditEnabled is false and otherwise awaits OnEdit.InvokeAsync(). The disabled attribute is computed from the same parameter, as !IsEditEnabled. So the only thing that can stop a click is the parent saying that editing is off.

That leaves a gap between the moment the callback starts and the moment it completes. HandleEdit awaits the callback, so the component knows exactly when the parent is done, but it does nothing with that knowledge. Awaiting does not block further events in Blazor: while the first call is suspended, the renderer is free to dispatch a second click to the same component, and that click runs HandleEdit from the top.

Take a card with IsEditEnabled true and a parent handler that awaits a dialog. The first click passes the check and invokes OnEdit. A second click a moment later finds IsEditEnabled still true, passes the same check and invokes OnEdit again, so the handler runs twice at once. Throughout, disabled evaluates to false and the tooltip reads "Edit this section", so nothing tells the user that the first click was taken.

With the new code the first click sets _isEditRunning to true before calling the parent. The second click evaluates CanEdit as true && !true, which is false, and returns. OnEdit is invoked once. The render that follows the suspended handler sets disabled to true and the tooltip to "This section is already being edited." When the handler completes, the field goes back to false and the button returns to "Edit this section".

One alternative is to leave this to the parent, which could set IsEditEnabled to false while it works. I don't like that, because the tooltip for that parameter is specifically about Business Subjects, so a busy card would give a wrong reason. Every parent would also have to remember to do it for every card, while the component already holds the task that says when the edit ends.

Another option is to disable the button only in the markup and leave HandleEdit as it is. That isn't enough. The disabled attribute reaches the browser only after a render, and the second half of a double click can be sent before that. The existing comment in HandleEdit makes the same argument for IsEditEnabled, so the running edit belongs in the same check. A private CanEdit property combines both conditions, and both the attribute and the handler read it, which keeps what the button shows in line with what a click does.

The flag has to be set before the await and without any suspension in between. Event handlers for a component run on the renderer's dispatcher, so the check and the assignment happen in one uninterrupted stretch and no lock is needed. I also keep the default await behaviour, so the code after it resumes on that same dispatcher, where requesting a render is allowed.

Clearing the flag belongs in a finally block. If the parent's handler throws and the flag stayed true, the card could never be edited again for as long as it lives. The exception itself still propagates to whoever handles it today, because I don't catch it.

There is a subtler point about the failure case. ComponentBase renders once when an event handler suspends and again when it completes successfully, but when the handler fails after suspending, the exception is rethrown without that last render. Resetting the field alone would then leave the button drawn as disabled although CanEdit is true again. Calling StateHasChanged in the finally block closes that hole. On the successful path it costs at most one extra render of a small card. If the card has been removed from the page in the meantime, the request is simply ignored by the renderer.

The tooltip now has three outcomes, so the conditional expression becomes a property with early returns. The order matters when both reasons hold, which can happen if the parent turns editing off while an edit is running. I put the Business Subject message first, since that condition remains after the running edit ends and is the one the user has to act on. Both existing texts stay exactly as they are.

Some cases deliberately don't change. If the parent's handler finishes synchronously, the flag goes on and off within one click, and a later click starts a new edit as it does now. If OnEdit has no handler assigned, InvokeAsync returns a completed task and the same applies. The flag is an instance field, so an edit running on one card has no effect on another card's button.

The guard is only as good as the task it awaits. A parent that opens a dialog and returns at once, without waiting for it to close, looks finished to the card, and its button comes back immediately. That is no worse than today, but it is worth stating on OnEdit, because the parent's author decides it. Whether the existing parents return a task that spans the whole edit still has to be checked. IsEditEnabled deserves a similar remark, since true no longer guarantees a live button at every moment.

The class comment at the top currently says the component keeps no state of its own and that HandleEdit checks IsEditEnabled again. Both statements become untrue, so I restate them: the one piece of state is whether an edit is running, and the repeated check is CanEdit. The parameter names, types and defaults stay put, so no parent has to change how it uses the card.

A component test should drive this with a TaskCompletionSource behind OnEdit. Clicking twice before completing it should count one invocation, with the button disabled and the busy tooltip shown in between; completing it should re-enable the button and let a third click through as the second invocation. A further case should fail the task with an exception and assert that the rendered button is enabled again, since that pins the explicit render. Lastly, setting IsEditEnabled to false during a running edit should show the Business Subject message, and the button should stay disabled after the edit ends.

@@ -2,9 +2,10 @@
  * Renders one summary card: a header with an icon, a title and an optional count badge, an
  * optional Edit button, and below it either the list of configured values or a "Not configured"
  * placeholder. The parent supplies every input as a parameter and is told about edits through
- * OnEdit; the component keeps no state of its own. The render tree is built by hand in
- * BuildRenderTree. Clicks go from the button through HandleEdit, which checks IsEditEnabled again
- * before invoking the callback.
+ * OnEdit. The only state the component keeps is whether an edit it started is still running. The
+ * render tree is built by hand in BuildRenderTree. Clicks go from the button through HandleEdit,
+ * which checks CanEdit again before invoking the callback. The button stays off until the parent's
+ * handler has finished, so one card never has two edits running at once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,12 @@
         /// </summary>
         private const string ScopeAttribute = "b-653jajmqer";
 
+        /// <summary>
+        /// True from the moment a click is passed to OnEdit until the parent's handler completes or
+        /// fails. Every card has its own, so an edit running here does not block the other cards.
+        /// </summary>
+        private bool _isEditRunning;
+
         [Parameter]
         public string Title { get; set; } = string.Empty;
 
@@ -37,23 +44,52 @@
         [Parameter]
         public bool IsConfigured { get; set; }
 
+        /// <summary>
+        /// The parent's say on whether this section may be edited. Even when it is true, the button
+        /// is off while an earlier edit of this card is still running.
+        /// </summary>
         [Parameter]
         public bool IsEditEnabled { get; set; } = true;
 
         [Parameter]
         public bool IsDisplayed { get; set; } = true;
 
+        /// <summary>
+        /// Invoked once per accepted click. The edit counts as running until the handler's task
+        /// completes, so a handler that opens a dialog should await its closing; one that returns
+        /// early makes the button available again at once.
+        /// </summary>
         [Parameter]
         public EventCallback OnEdit { get; set; }
 
         /// <summary>
+        /// The single answer to whether a click may reach the parent. The disabled attribute and
+        /// HandleEdit both read it, so what the button shows and what a click does stay in line.
+        /// </summary>
+        private bool CanEdit => IsEditEnabled && !_isEditRunning;
+
+        /// <summary>
         /// Used as the button tooltip, so a disabled button still tells the user why it cannot be
-        /// clicked.
-        /// </summary>
-        private string EditToolTip =>
-            IsEditEnabled
-                ? "Edit this section"
-                : "Select at least one Business Subject first.";
+        /// clicked. The parent's reason comes first when both apply, because it remains after the
+        /// running edit has ended.
+        /// </summary>
+        private string EditToolTip
+        {
+            get
+            {
+                if (!IsEditEnabled)
+                {
+                    return "Select at least one Business Subject first.";
+                }
+
+                if (_isEditRunning)
+                {
+                    return "This section is already being edited.";
+                }
+
+                return "Edit this section";
+            }
+        }
 
         private string SummaryCssClass =>
             IsConfigured
@@ -111,8 +147,9 @@
                 builder.AddAttribute(21, "type", "button");
                 builder.AddAttribute(22, "class", "dc-summary-edit-button");
                 builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleEdit));
-                // A false value leaves the disabled attribute off, and a true value adds it.
-                builder.AddAttribute(24, "disabled", !IsEditEnabled);
+                // A false value leaves the disabled attribute off, and a true value adds it. The
+                // render that happens while HandleEdit is waiting for the parent turns it on.
+                builder.AddAttribute(24, "disabled", !CanEdit);
                 builder.AddAttribute(25, "title", EditToolTip);
                 builder.AddAttribute(26, ScopeAttribute);
                 builder.AddMarkupContent(27, "<span class=\"bi bi-pencil\" b-653jajmqer></span>\r\n                Edit\r\n            ");
@@ -151,13 +188,27 @@
         private async Task HandleEdit()
         {
             // Repeats the disabled check, so a click that still arrives while editing is off never
-            // reaches the parent.
-            if (!IsEditEnabled)
+            // reaches the parent. This also stops the second half of a double click, which can be
+            // sent before the browser has drawn the button as disabled.
+            if (!CanEdit)
             {
                 return;
             }
 
-            await OnEdit.InvokeAsync();
+            _isEditRunning = true;
+
+            try
+            {
+                await OnEdit.InvokeAsync();
+            }
+            finally
+            {
+                _isEditRunning = false;
+
+                // The base class does not render again when a handler fails after waiting, which
+                // would leave the button drawn as disabled although editing is possible again.
+                StateHasChanged();
+            }
         }
     }
 }
